INumericComboField lets a form author choose the decimal symbol, the digit grouping symbol and a numeric format, but it only stores them as three separate strings. It does not say how they combine, what an unset symbol means, or what happens when the two collide, so each consumer has to work that out alone.

Anyone holding the field should be able to turn a decimal into text and text back into a decimal under one documented set of rules. Unset symbols should follow the current culture, and unreadable text should be reported, not thrown. Existing implementers must compile unchanged.

The interface declares DecimalSymbol, DigitGroupingSymbol and NumericFormat as plain read-write strings, and their comments say only that they are a symbol, a symbol and a formatting string. Nothing relates them to one another or to a number. A caller holding the field has the ingredients of a numeric representation but no statement of the result.

That gap matters because the obvious shortcut is wrong. Code that takes 1234.5m and calls ToString with NumericFormat set to "N2" gets "1,234.50" under en-US, whatever DecimalSymbol and DigitGroupingSymbol say. To honour "," and "." it has to build a number format first, and it needs the same one again for reading text back. Two consumers doing this separately will probably disagree on the corners.

The interface is where the three settings are defined, so the rule belongs beside it. Adding members to the interface is the direct route, but NumericComboField implements it, so any new abstract member would stop that class compiling. Default interface members would avoid that only on newer runtimes, and I would have to check what the projects target before relying on them. Extension methods need no such check: they use only the getters already declared and leave the contract alone.

Moving the three properties into a facet of their own would fit the style of the declaration, which already inherits several facets. It would tidy the list without answering the question, though, and it carries a trap: NumericComboField implements DataSource explicitly by interface name, and any property implemented that way cannot move to a base interface without breaking. I keep every property where it is.

The core is one method that produces a NumberFormatInfo. It clones the current culture's number format, because the culture's own instance may be read-only and must not be altered in any case, then applies the symbols. I set the number, currency and percent separators together, since NumericFormat may well be a currency or percent format and the chosen symbols should apply there too. For cultures whose currency separators differ from their number separators, this means the number ones are used throughout, which I prefer to a field showing two conventions.

Unset symbols need care. Falling back to the culture for each symbol on its own is not enough: under en-US, a field with DecimalSymbol "," and no grouping symbol would end up with a comma for both, and 1234.5m in "N2" would read "1,234,50". So when the explicit symbol takes the culture's other separator, the unset one takes the separator that was freed. The same field then gives "1.234,50". The mirror case, where only the grouping symbol is set to ".", gives the same text.

If both symbols are set and identical, there is no free separator to infer. Throwing from a display path seems harsh for a form setting, so the decimal symbol wins and grouping is left out: with both set to ",", 1234.5m in "N2" becomes "1234,50". That stays readable and can be parsed back, and I state it in the comment on the grouping property so it does not come as a surprise.

Formatting is then a ToString call with NumericFormat and that number format. A null or empty NumericFormat yields the general format, so 1234.5m with "," as the decimal symbol becomes "1234,5". An invalid format string still raises FormatException; hiding it would make a misconfigured field look correct. I assume NumericFormat holds .NET format strings, which its comment suggests but does not prove, so the values that forms actually store are worth checking.

Parsing uses the currency number style, because text produced with a format such as "C2" should read back; the plain number style would reject the currency sign. It returns false for null, blank or unreadable text. Two limits come from the framework. A percent sign is not accepted, so percent text does not round-trip. Group separators are also accepted at any position: with "," as decimal and "." as grouping, "1.234,50" gives 1234.50, but "1234.5" gives 12345. Rejecting misplaced separators would need a hand-written parser, so I document the leniency instead.

I choose decimal over double because the text is decimal by nature, and typed amounts should not pick up binary rounding. The comments on the three properties also have to say what the settings now mean, including the fallback, or the rule would be discoverable only by reading the method. Nothing that exists today changes its result, since no current code calls the new methods; moving the view model and the field class onto them is a separate decision.

Tests should fix the current culture explicitly and use a stub field. They should pin the en-US defaults, both symbols set, each symbol set alone with the swap, and both symbols equal. They should cover "N2", "C2" and an empty format, a negative value, and a round trip through both directions. Null and "abc" should return false, and the "1234.5" case deserves a test of its own so the leniency stays a known behaviour. One last check should confirm that the culture's own separators are unchanged after a conversion, which guards the clone.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Globalization;
 using ixrinia.Utilities;
 using ixrinia.Objects;
 
 namespace ixrinia.Fields
 {
     /// <summary>
-    /// Input-type controls that can accept variable input
+    /// Input-type controls that can accept variable input.
+    /// Use <see cref="NumericComboFieldExtensions"/> to convert numbers to and from the text of the field.
     /// </summary>
     public interface INumericComboField : IField, IObjectAccessor, IObjectMetaInfoAccessor, INotifyPropertyChanged, INotifyEventTriggered, IFontFacet, IColorsFacet, IBackColorFacet, ITextFacet, IVariableFacet
     {
@@ -34,11 +36,14 @@
         /// </summary>
         string DataSource { get; set; }
         /// <summary>
-        /// Gets or sets the symbol used for the decimal point
+        /// Gets or sets the symbol used for the decimal point.
+        /// When not set, conversions use the symbol of the current culture.
         /// </summary>
         string DecimalSymbol { get; set; }
         /// <summary>
-        /// Gets or sets the symbol used for the digit grouping character
+        /// Gets or sets the symbol used for the digit grouping character.
+        /// When not set, conversions use the symbol of the current culture;
+        /// when set to the same symbol as the decimal point, conversions do not group digits.
         /// </summary>
         string DigitGroupingSymbol { get; set; }
         /// <summary>
@@ -78,7 +83,8 @@
         /// </summary>
         bool ReadOnly { get; set; }
         /// <summary>
-        /// Gets or sets the numeric formatting string
+        /// Gets or sets the numeric formatting string.
+        /// When not set, conversions use the general numeric format.
         /// </summary>
         string NumericFormat { get; set; }
         /// <summary>
@@ -100,4 +106,55 @@
         TriggerResult Click();
     }
 
+    /// <summary>
+    /// Converts numbers to and from text using the symbols and format set on the field
+    /// </summary>
+    public static class NumericComboFieldExtensions
+    {
+        /// <summary>
+        /// Gets the number format described by the symbols of the field.
+        /// If an unset symbol would collide with the one that is set, it takes the other separator of the current culture.
+        /// </summary>
+        public static NumberFormatInfo GetNumberFormat(this INumericComboField field)
+        {
+            NumberFormatInfo info = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            string decimalSymbol = field.DecimalSymbol;
+            string groupingSymbol = field.DigitGroupingSymbol;
+
+            if (string.IsNullOrEmpty(decimalSymbol))
+                decimalSymbol = groupingSymbol == info.NumberDecimalSeparator ? info.NumberGroupSeparator : info.NumberDecimalSeparator;
+
+            if (string.IsNullOrEmpty(groupingSymbol))
+                groupingSymbol = decimalSymbol == info.NumberGroupSeparator ? info.NumberDecimalSeparator : info.NumberGroupSeparator;
+            else if (groupingSymbol == decimalSymbol)
+                groupingSymbol = string.Empty;
+
+            info.NumberDecimalSeparator = decimalSymbol;
+            info.CurrencyDecimalSeparator = decimalSymbol;
+            info.PercentDecimalSeparator = decimalSymbol;
+            info.NumberGroupSeparator = groupingSymbol;
+            info.CurrencyGroupSeparator = groupingSymbol;
+            info.PercentGroupSeparator = groupingSymbol;
+            return info;
+        }
+
+        /// <summary>
+        /// Converts the number to text using the numeric format and symbols of the field
+        /// </summary>
+        public static string FormatNumber(this INumericComboField field, decimal value)
+        {
+            return value.ToString(field.NumericFormat, field.GetNumberFormat());
+        }
+
+        /// <summary>
+        /// Converts text to a number using the symbols of the field.
+        /// Grouping symbols are accepted at any position before the decimal point; percent signs are not accepted.
+        /// </summary>
+        /// <returns>False if the text is not a number</returns>
+        public static bool TryParseNumber(this INumericComboField field, string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, field.GetNumberFormat(), out value);
+        }
+    }
+
 }
